When no friend can be invited, the vehicle invite list shows a blank panel, and a player cannot tell whether the list is still loading, has failed or is simply empty. We want the list to be able to show a message object, set up in the prefab, whenever a refresh puts nothing in it. Clearing the list should hide that message, and prefabs without one should behave as before.

SetInviteList hands each usable entry to a row through SetInviteItem and then resets the drag panel. Nothing records whether any row was filled, so a refresh that fills none ends exactly like one that fills twenty, and the player is left with an empty scroll area. What is missing is a piece of information the method has while it runs and then drops: how many entries reached a row.

The obvious test would be inviteList.Count == 0, but the comment above the loop rules it out. Null entries are skipped, and so are entries for which the cache returns no row, so the number of rows can be lower than the list's count. Take a list of two null entries. At present it produces no rows and a blank panel, and a check on Count would see 2 and still say nothing. If I count next to SetInviteItem, filledCount stays 0 and the message appears. With three entries, one of them null, filledCount reaches 2 (provided the cache supplies both rows) and the message is hidden. The window that calls this passes inviteList.Count as multiCount, so that argument is no better a source, and I leave its meaning alone.

I prefer a serialized GameObject to a text built in code. The other references on this component are already wired in the inspector, and the wording, its localisation and its placement then stay with the prefab. It has to be optional, because existing prefabs will have the new field unassigned; in that case the helper does nothing and the list behaves as it does today. Returning the count so that the window could decide is another route, but it would move a display detail of this list into its caller.

ClearInviteList needs its own decision. A cleared list has not been found empty; it is probably waiting for data or being closed, so showing the message there would be misleading. I hide it, and I do so outside the m_ItemCache check, so that a message left active in the prefab also goes away when the clear comes before the first fill. That makes the present remark on m_ItemCache, that an early ClearInviteList does nothing, untrue, so its wording has to change too. I do not hide the object in Awake: if the list is filled while its object is inactive, Awake would run afterwards and could hide a message that had just been shown correctly.

The message is switched before m_DragPanel.ResetPosition, so if someone places it inside the panel, the reset already sees its final state. It should probably not sit under the grid, where it might be arranged as though it were a row; that is worth checking when the prefab is set up. A test should pin down an empty list, a list of only nulls, a mixed list, an empty refresh followed by a filled one, a clear after an empty refresh, and all of these with the field unassigned.

@@ -34,7 +34,14 @@
     private Vector3 m_VectShifting = Vector3.zero;
     
     /// <summary>
-    /// Created on the first SetInviteList call, so ClearInviteList before then does nothing.
+    /// Optional. Shown when a refresh fills no row, hidden otherwise. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyHint;
+
+    /// <summary>
+    /// Created on the first SetInviteList call, so ClearInviteList before then has no rows to
+    /// reset and only hides the empty hint.
     /// </summary>
     private DragpanelItemCache<Vehicle_InviteItem> m_ItemCache;
    
@@ -65,6 +72,7 @@
             }
         }
 
+        int filledCount = 0;
         // Null entries are skipped, and so is any entry for which the cache returns no row. The
         // row count can therefore be less than inviteList.Count.
         for (int i = 0; i < inviteList.Count; ++i)
@@ -81,13 +89,29 @@
             }
             // The list's own transform becomes the checkbox group root for every row.
             item.SetInviteItem(info, m_Control, base.transform, multiCount);
+            ++filledCount;
         }
+
+        // Goes by the rows filled, not inviteList.Count, since entries can be skipped above.
+        ShowEmptyHint(filledCount == 0);
 
         m_DragPanel.ResetPosition();
     }
 
+    private void ShowEmptyHint(bool show)
+    {
+        if (m_EmptyHint != null)
+        {
+            m_EmptyHint.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Resets the rows and hides the empty hint: a cleared list has not been found to be empty.
+    /// </summary>
     public void ClearInviteList()
     {
+        ShowEmptyHint(false);
         if (m_ItemCache != null)
         {
             m_ItemCache.ResetCache();
